Encrypting and decrypting text for stored values are written out twice in these helpers. SymmetricEncode and SymmetricDecode each build the cipher from the password and salt, open a transform, convert the input, run the transform and convert the result. Key derivation also sits in a separate method whose returned object the caller has to remember to dispose. Any future change to how the cipher is set up or applied has to be made in two or three places that must stay in step. I want this logic in one place. Encoded strings, exceptions and the public signatures must stay exactly as they are.

Today SymmetricEncode and SymmetricDecode are near mirror images. Each opens a using for the Aes instance returned by CreateAes(salt, password) and a second using for a transform. Inside the block it turns the text into bytes and calls TransformFinalBlock over the whole array. It then turns the resulting bytes back into a string. Only three things differ. Encode asks for CreateEncryptor and decode for CreateDecryptor. Encode reads its input with Encoding.UTF8.GetBytes and writes with Convert.ToBase64String. Decode reads with Convert.FromBase64String and writes with Encoding.UTF8.GetString. Everything else is copied.

CreateAes is a third piece of the same job. It creates the Aes object and derives Key and IV from an Rfc2898DeriveBytes over the password and the UTF-8 bytes of the salt, with 1000 iterations, 32 bytes of key and 16 of IV. It then hands the object back, and each caller must wrap it in a using. That split is awkward. The object escapes the method that configured it, and if something inside CreateAes throws after Aes.Create, nothing disposes the instance.

I want one private helper that owns the whole pipeline. It creates the Aes, derives the key material, opens the transform, reads the input, runs TransformFinalBlock and writes the output. The two public methods then only state which of the three varying parts they use. The helper takes the text, salt and password, a Func<Aes, ICryptoTransform> that picks the direction, a Func<string, byte[]> that reads the input, and a Func<byte[], string> that writes the output. I fold CreateAes into the helper, so Aes is created and disposed within a single method.

The code itself suggests a simpler alternative: a bool flag for the direction, with the helper receiving bytes that are already converted. I do not take it, because it changes the order in which arguments are checked. Right now the Aes and the transform are created before the text is converted. With a null salt or password together with bad text, the failure comes from key derivation first. If the helper took pre-converted bytes, the conversion of text would run before key derivation. When several arguments are wrong at once, a different ArgumentNullException, or a FormatException instead of an ArgumentNullException, could surface. Passing the read step as a delegate and calling it inside the transform's using keeps the present order exactly. The order is Aes.Create, then salt bytes, then Rfc2898DeriveBytes, then the transform, then the read, TransformFinalBlock and the write.

A direction delegate also beats a bool because the call sites say what they do: aes => aes.CreateEncryptor() versus aes => aes.CreateDecryptor(). The helper has no branch. The conversions go in as method groups. Encoding.UTF8.GetBytes binds to the string overload for Func<string, byte[]>, and Encoding.UTF8.GetString binds to the byte[] overload for Func<byte[], string>. Convert.ToBase64String and Convert.FromBase64String each have exactly one overload that fits. So the public bodies shrink to a single return statement each.

Take the input text "abc" with some salt and password. Under the present lines, SymmetricEncode derives the key and IV and encrypts the 3 UTF-8 bytes. With the default padding that gives one 16-byte block, which becomes 24 Base64 characters. Under the new lines, the helper derives the same Key and IV from the same Rfc2898DeriveBytes call with the same 1000 iterations and the same GetBytes(32) and GetBytes(16) order. It encrypts the same 3 bytes and writes them with the same Convert.ToBase64String. The string is identical, so values encoded before the change still decode after it.

A second example is SymmetricDecode called with "not base64!". Today the Aes and decryptor are created, and then Convert.FromBase64String throws FormatException inside the using, which disposes both. After the change, the read delegate is Convert.FromBase64String. It is invoked at the same point inside the transform's using, so the same FormatException escapes and the same objects are disposed on the way out. Decoding with a wrong password or salt still fails in TransformFinalBlock with CryptographicException, as the existing doc comment on SymmetricDecode promises.

Edge cases follow from the above. A null text reaches the read delegate only after the key material is set up, just as now. Encoding.UTF8.GetBytes(null) and Convert.FromBase64String(null) throw ArgumentNullException from the same place in the sequence. A null salt fails in Encoding.UTF8.GetBytes(salt) before anything else touches the text. A null password fails in the Rfc2898DeriveBytes constructor. Empty text encodes to a single padding block and decodes back to the empty string through the same path in both versions.

One behavioural detail improves without anyone relying on it. Because the Aes now lives in a using inside the helper, it is disposed even when key derivation throws, where today the instance returned by Aes.Create would leak in that case. Callers see the same exception either way, so nothing they depend on moves.

Nothing outside these few methods has to change. SymmetricEncode and SymmetricDecode keep their names, their extension-method form on string and their parameter order. CreateAes was private, so removing it affects no other file. The helper needs Func, ICryptoTransform and Aes. These come from System and System.Security.Cryptography, both already imported at the top. The doc comments on the public methods stay accurate: key and IV still come from the password and salt, the result is still Base64, and a foreign password or salt still throws CryptographicException.

A test for this should pin down round-tripping and stability. Encoding a few strings and decoding them with the same salt and password must give the original, including the empty string and non-ASCII text. A string encoded with the current implementation should be kept as a fixed expected value and must still decode. Encoding the same input twice must yield that same fixed ciphertext. It should also check that decoding with a different password throws CryptographicException and that invalid Base64 throws FormatException.

After this, any change to the iteration count, the key sizes or the way the transform is applied lives in exactly one method. The two public entry points can no longer drift apart. The file loses a duplicated block and an object that was handed across a method boundary only to be disposed by someone else.

@@ -69,12 +69,7 @@
         /// </summary>
         public static string SymmetricEncode(this string text, string salt, string password)
         {
-            using (var aes = CreateAes(salt, password))
-            using (var encryptor = aes.CreateEncryptor())
-            {
-                var data = Encoding.UTF8.GetBytes(text);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+            return Transform(text, salt, password, aes => aes.CreateEncryptor(), Encoding.UTF8.GetBytes, Convert.ToBase64String);
         }
 
         /// <summary>
@@ -82,12 +77,7 @@
         /// </summary>
         public static string SymmetricDecode(this string text, string salt, string password)
         {
-            using (var aes = CreateAes(salt, password))
-            using (var decryptor = aes.CreateDecryptor())
-            {
-                var data = Convert.FromBase64String(text);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+            return Transform(text, salt, password, aes => aes.CreateDecryptor(), Convert.FromBase64String, Encoding.UTF8.GetString);
         }
 
         /// <summary>
@@ -103,15 +93,25 @@
             MessageSender.SendNotification(ag, title, message);
         }
 
-        private static Aes CreateAes(string salt, string password)
+        /// <summary>
+        /// Runs text through AES in the direction chosen by createTransform; key and IV come from the password and salt.
+        /// The input is read after the transform exists, so failures surface in the same order for both directions.
+        /// </summary>
+        private static string Transform(string text, string salt, string password, Func<Aes, ICryptoTransform> createTransform, Func<string, byte[]> read, Func<byte[], string> write)
         {
-            var aes = Aes.Create();
-            using (var keys = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt), 1000))
+            using (var aes = Aes.Create())
             {
-                aes.Key = keys.GetBytes(32);
-                aes.IV = keys.GetBytes(16);
+                using (var keys = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt), 1000))
+                {
+                    aes.Key = keys.GetBytes(32);
+                    aes.IV = keys.GetBytes(16);
+                }
+                using (var transform = createTransform(aes))
+                {
+                    var data = read(text);
+                    return write(transform.TransformFinalBlock(data, 0, data.Length));
+                }
             }
-            return aes;
         }
     }
 }
